During a functional checkout, the outcome of a write is announced once, when the controller answers, and then forgotten. If someone reloads the output, input or parameter list, nothing shows which entries were already written, with what value, or whether the controller accepted it, so points get exercised twice or missed. Each listed entry that has been written to should carry its latest write as LastWriteState (pending, succeeded or failed), LastWriteValue and LastWriteTime. Entries never written to should look as they do today. Keeping this in memory is enough; it need not survive a restart.

A functional checkout is a walk through a plant's points: command an output, adjust a parameter, see what the controller says, move on. The natural question halfway through is what has been exercised so far. The coordinator cannot answer that today. UpdatePresentValue and UpdateParameterDefaultValue both go to Write, and the outcome is reported later through UpdatePresentValueCompleted. Once that event has been raised, nothing in these places keeps the outcome.

The lists show the gap from the other side. For data points, ToEntityModels adds PlantId and IsPinned to the base entity and returns it. For parameters, the property list runs through Unit and DefaultValue and ends with IsPinned. None of these says that a write took place, so a screen that reloads its list loses whatever it had gathered from the event.

The entity lists are the right place for the answer. The program registers this class behind IFCPointSummaryCoordinator, so callers probably hold the interface, and a new public method on the class alone would not reach them. The property lists already travel through that interface, and extra named properties reach every caller without any signature changing. IsPinned is the precedent: a checkout-specific fact attached to an entity under a name.

I add the three properties only when there is a write to describe. An entry nobody has touched keeps exactly the properties it has now, and absence reads plainly as not written yet. The cost is that consumers must accept a property that is sometimes missing, and must tolerate names they do not know on entries that have been written to. I expect they look properties up by name, but that still has to be checked.

Storing the outcome only when the answer arrives would be the smallest version, and I considered it. It has two weaknesses. A controller that never answers would leave the entry looking untouched, or still showing an older success. And with two quick writes to the same point, a late answer to the first could overwrite the outcome of the second. So I keep an object per write, register it before sending, and let the answer complete that particular object.

With that shape, overlapping writes sort themselves out. The store holds the newest write for an id. If an answer to an earlier write turns up afterwards, it completes an object that is no longer the current one, and the list keeps describing the newer write. No sequence numbers are needed.

Registering before sending means a write that never leaves must be withdrawn again. The comment in the sending code already says that false is returned without a write request when the controller is not found, and the handler can probably refuse too. In those cases the previous write, if there was one, has to come back, otherwise the entry would say pending for good. A finally block does this, so an exception on the way out is covered as well.

There is one wrinkle in the withdrawal: the handler might call back with a failure and then also return false. That write did get an outcome, so I withdraw only while the state is still pending. The withdrawal uses TryUpdate with the write itself as the expected current value, so it cannot wipe out a newer write registered in between. When there was no earlier write, the stored value becomes null, and the reading side treats null the same as no entry.

Points and parameters need separate stores. UpdatePresentValue looks its id up in the data point service and UpdateParameterDefaultValue in the parameter service, so the same number may mean two different things. Both kinds reach Write as a DataPointCoreModel, because a parameter goes through ToDataPoint, which presumably keeps the parameter's id. I could tell them apart by point type inside Write, but having each caller pass its own store is more explicit and does not depend on no real data point ever having that type.

Threads matter here. The answer arrives in a callback that may well run on a different thread from the one building a list. ConcurrentDictionary covers the stores, and the state inside a write is a volatile enum field, the only part that changes after construction. Value and time are fixed when the write is created, so a list built at any moment sees a consistent pair with the newest known state.

The moment of completion is deliberate: right after success is computed, before the follow-up action and before the result is reported. A handler that reloads the list in response to the event then finds the final state, not pending. It also matters for the parameter follow-up, which parses the value with the current culture. If the controller accepted a text such as "abc", that parse would throw inside the callback, just as it does now; the write would still read as succeeded, which is true of the controller.

Take UpdatePresentValue(12, "21.5"). Under the present lines the request goes out, the result is announced, and a reload gives point 12 its base properties plus PlantId and IsPinned, before and after. Under the new lines a reload before the answer also gives LastWriteState 0, LastWriteValue "21.5" and LastWriteTime with the moment of the request. After an answer without an error the state is 1, after an error or an empty answer it is 2, and value and time stay put. Point 13, never written to, gets none of the three.

The state goes into the list as an integer, the way PointType does for parameters, with a public enum giving the numbers their meaning. The time is UTC in round-trip format, so it does not shift with the user's culture. The records live as long as the coordinator instance; if the container hands out a new instance per request, they would be short-lived, so the registration's lifetime is worth checking. I leave persistence out, since storing checkout history would be a larger decision about the data model.

Tests can use a fake handler that holds on to the callback. They should pin down that an unwritten entry has none of the three properties, that a sent write reads pending and then succeeded or failed, and that the final state is already there inside an UpdatePresentValueCompleted handler. They should also cover a refused send bringing back the earlier write, a late answer to an older write leaving the newer one alone, and a point and a parameter sharing an id without seeing each other's writes.

@@ -6,9 +6,11 @@
  * dimens_60. GetPointSummaryEntitiesForOutput and RequestModeDataForAllDatapoints store the plant
  * id that CommandablePoints filters by, so one of them has to run before the base uses that
  * filter. Writes go through the point checkout BACnet handler, and their outcome is reported later
- * through UpdatePresentValueCompleted.
+ * through UpdatePresentValueCompleted. The latest write to each point and parameter is kept in
+ * memory, and the entity lists carry it as LastWriteState, LastWriteValue and LastWriteTime.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,10 +28,33 @@
 namespace Honeywell.CpOpen.Tool.ICS.Core.Coordinator
 {
     /// <summary>
+    /// How far the latest write to a point or parameter has come. The entity lists carry it as the integer property
+    /// LastWriteState.
+    /// </summary>
+    public enum CheckoutWriteState
+    {
+        /// <summary>
+        /// The write is on its way, and the controller has not answered yet.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// The controller accepted the write.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// The controller answered with an error or without a property.
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
     /// A plant's functional checkout: the point summary of its outputs (the outputs of its data point groups) and, for
     /// one output, of its inputs and parameters, pinned ones marked; values are read, and modes read and relinquished,
     /// as the point summary does. Parameters are analog parameter objects of the controller, of which only the
-    /// present value is read; writes go through the point checkout BACnet handler.
+    /// present value is read; writes go through the point checkout BACnet handler. Entities that were written to
+    /// carry their latest write.
     /// </summary>
     public class FCPointSummaryCoordinator : PointSummaryCoordinator, IFCPointSummaryCoordinator
     {
@@ -50,6 +75,42 @@
         /// RequestModeDataForAllDatapoints sets it, and CommandablePoints reads it.
         /// </summary>
         private int _plantId;
+
+        /// <summary>
+        /// The latest write per data point id. A null value means the same as no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, CheckoutWrite> _pointWrites = new ConcurrentDictionary<int, CheckoutWrite>();
+
+        /// <summary>
+        /// The latest write per parameter id, kept apart because a parameter and a data point may share an id.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, CheckoutWrite> _parameterWrites = new ConcurrentDictionary<int, CheckoutWrite>();
+
+        /// <summary>
+        /// One write of the checkout: the value asked for, when it was asked for, and what the controller made of it.
+        /// </summary>
+        private sealed class CheckoutWrite
+        {
+            // The answer may arrive on another thread than the one that builds an entity list.
+            private volatile CheckoutWriteState _state = CheckoutWriteState.Pending;
+
+            public CheckoutWrite(string value)
+            {
+                Value = value;
+                RequestedAt = DateTime.UtcNow;
+            }
+
+            public string Value { get; }
+
+            public DateTime RequestedAt { get; }
+
+            public CheckoutWriteState State => _state;
+
+            public void Complete(bool success)
+            {
+                _state = success ? CheckoutWriteState.Succeeded : CheckoutWriteState.Failed;
+            }
+        }
 
         public FCPointSummaryCoordinator(IDataPointService dataPointService, IPlantService plantService, IControllerService controllerService,
             IPointSummaryBacnetHandler pointSummaryBacnetHandler, IDataPointGroupService dataPointGroupService,
@@ -93,7 +154,7 @@
                 // The controller is looked up once for all parameters. Each parameter goes through
                 // ToDataPoint so the base ToCommonData can build its common data.
                 var common = ToCommonData(ToDataPoint(x), controller);
-                return new PointEntityModel
+                var model = new PointEntityModel
                 {
                     PointEntityCommonData = common,
                     ListOfPropertyDetailsModel = new List<EntityPropertyModel>
@@ -111,6 +172,8 @@
                         Stored("IsPinned", pinned.Contains(x.Id))
                     }
                 };
+                AddLastWrite(model, _parameterWrites, x.Id);
+                return model;
             }).ToList();
         }
 
@@ -132,7 +195,7 @@
         {
             // An unknown id returns false, and nothing is written.
             var point = _dataPointService.GetByIds(new[] { pointId }).FirstOrDefault();
-            return point != null && Write(point, value, null);
+            return point != null && Write(point, value, _pointWrites, null);
         }
 
         public bool UpdateParameterDefaultValue(int parameterId, string value)
@@ -141,7 +204,7 @@
             // The stored default is updated only after the controller confirms the write. The
             // value is parsed with the current culture there, so "1,5" is read as 1.5 under a
             // culture that uses a comma as its decimal separator.
-            return parameter != null && Write(ToDataPoint(parameter), value,
+            return parameter != null && Write(ToDataPoint(parameter), value, _parameterWrites,
                 () => _parameterPointService.UpdateDefaultValue(parameterId, float.Parse(value, CultureInfo.CurrentCulture)));
         }
 
@@ -186,6 +249,7 @@
                 var model = ToEntityModel(x, controller);
                 model.ListOfPropertyDetailsModel.Add(Stored("PlantId", plantId));
                 model.ListOfPropertyDetailsModel.Add(Stored("IsPinned", pinned.Contains(x.Id)));
+                AddLastWrite(model, _pointWrites, x.Id);
                 return model;
             }).ToList();
         }
@@ -206,10 +270,55 @@
         }
 
         /// <summary>
-        /// Writes the point's present value; once the controller answers, runs what follows a successful write and
-        /// reports the result.
-        /// </summary>
-        private bool Write(DataPointCoreModel point, string value, Action written)
+        /// Adds the latest write to the entity's properties. An entity that was never written to stays as it is.
+        /// </summary>
+        private void AddLastWrite(PointEntityModel model, ConcurrentDictionary<int, CheckoutWrite> writes, int id)
+        {
+            CheckoutWrite write;
+            if (!writes.TryGetValue(id, out write) || write == null)
+            {
+                return;
+            }
+
+            model.ListOfPropertyDetailsModel.Add(Stored("LastWriteState", (int)write.State));
+            model.ListOfPropertyDetailsModel.Add(Stored("LastWriteValue", write.Value));
+            // UTC in round-trip format, so that the text does not depend on the user's culture.
+            model.ListOfPropertyDetailsModel.Add(Stored("LastWriteTime", write.RequestedAt.ToString("o", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Writes the point's present value and keeps the write in the given store as the latest one of the point.
+        /// </summary>
+        private bool Write(DataPointCoreModel point, string value, ConcurrentDictionary<int, CheckoutWrite> writes, Action written)
+        {
+            var write = new CheckoutWrite(value);
+            CheckoutWrite previous;
+            writes.TryGetValue(point.Id, out previous);
+            // The write is stored before it is sent, so the answer finds it however early it comes.
+            // A late answer to an older write completes that older write only.
+            writes[point.Id] = write;
+            var sent = false;
+            try
+            {
+                sent = SendWrite(point, value, write.Complete, written);
+                return sent;
+            }
+            finally
+            {
+                // A write that never went out gives way to the one before it, or to null if there
+                // was none, unless a newer write has taken its place already.
+                if (!sent && write.State == CheckoutWriteState.Pending)
+                {
+                    writes.TryUpdate(point.Id, previous, write);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the point's present value; once the controller answers, passes on whether it succeeded, runs what
+        /// follows a successful write and reports the result.
+        /// </summary>
+        private bool SendWrite(DataPointCoreModel point, string value, Action<bool> answered, Action written)
         {
             // If the controller is not found, false is returned without a write request.
             var controller = _controllerService.GetById(point.ControllerId);
@@ -225,6 +334,9 @@
                 // answer counts as failed.
                 var answer = (data.BacnetProperties ?? Enumerable.Empty<BacnetProperty>()).FirstOrDefault();
                 var success = answer != null && !answer.IsError;
+                // The kept write is completed first, so event handlers that reload a list see the
+                // final state.
+                answered(success);
                 // The follow-up action runs before the event, so handlers already see the updated
                 // stored default.
                 if (success && written != null)
